Rectification set up through the C10 image reader is only released when the caller explicitly frees it. If something throws between setup and that call, such as a failing image angle setup, disposing the reader frees the image data but leaves the rectification behind.

Please let callers ask, when they initialise rectification, for the reader to release it on disposal if it has not been freed by then. This must be opt-in: code that initialises without asking keeps managing the release itself. An error code from that automatic release must not surface as an exception from disposal.

The reader sets up rectification by handing its header to IMG_InitRectify, and the matching release is a separate public method that calls IMG_FreeRectify. Nothing connects the two. The class keeps no record that a setup succeeded, and the disposing path calls only FreeInternalData, so the end of the reader's life has no effect on the rectification it created.

That matters because the steps in between can fail. InitImageAngles passes its result to ProcessErrorCode just as InitRectify does, and any nonzero code becomes an exception. The image reading code in the colorer creates the reader in a using statement and calls InitRectify, InitImageAngles and FreeRectify on it. Unless the caller has its own finally block, an exception from the middle step skips the last one. The using statement still runs Dispose, but that covers only the image data.

I want the reader to be able to take on that release, and the natural moment to ask for it is the setup call. So I add an overload of InitRectify with a bool, and the parameterless version forwards false. A settable property would also work, but it would need a second piece of state saying whether a setup had happened, and it would raise the question of what changing it halfway means. With the parameter, one private flag says exactly what disposal needs to know: there is a rectification that this reader has promised to free.

Making this the default is tempting, but I leave it opt-in. IMG_FreeRectify takes no argument, so the rectification probably lives in native state shared by the whole process and not in this reader's data. If so, a caller may be relying today on the rectification outliving the reader that set it up, and freeing it unasked would break that. For the same reason, the documentation on the new parameter should warn that the native release is not tied to one reader, so two readers with overlapping lifetimes should not both use it carelessly.

The flag is assigned only after ProcessErrorCode returns, so a failed setup never makes disposal free something on its account. When a second setup on the same reader succeeds, its argument replaces the earlier choice; when it fails, the earlier choice stands, since the first rectification may still need releasing. Whether the native side tolerates repeated setup without a release in between still has to be checked, but that question exists already and I do not alter it.

FreeRectify has to drop the promise, otherwise a caller who frees explicitly and then disposes would trigger two native releases. I clear the flag right after the native call and before the result is examined. A failing release therefore still throws from FreeRectify as it does now, but disposal does not try again. Retrying a release that has already reported an error is the riskier choice, because I have no way to tell how much of it was carried out.

Disposal needs different error handling. It often runs while another exception is already travelling up, and throwing from it would replace the failure the caller actually needs to see. So the release there discards the returned code instead of giving it to ProcessErrorCode. It goes before the image data is freed, which keeps the rectification from outliving the header it was built from, and a try/finally makes sure FreeInternalData still runs if the native call itself throws. The flag is cleared before that call, so a second pass through the true path does no further rectification work.

Take a caller whose rectification setup returns 0 and whose angle setup then returns 7. Under the present lines the 7 becomes an exception, FreeRectify is never reached, and disposal makes no call to IMG_FreeRectify at all. With the new lines and InitRectify(true), the same exception still reaches the caller, but disposal calls IMG_FreeRectify once and then frees the data. With plain InitRectify() the result is what it is today: no automatic release.

Now take the clean run: InitRectify(true) gets 0, FreeRectify gets 0, and the reader is disposed. The explicit call clears the flag, so IMG_FreeRectify runs once in total. If that explicit call returned 3 instead, the caller would get the exception and disposal would still leave the rectification alone. If it is disposal's own release that returns 3, nobody is told, which is why the comments have to say so.

Tests should pin the number of native releases for those sequences: one after a failed angle setup with the option on, one after an explicit release followed by disposal, none with the option off or after a failed setup. The class comment and the summary on the disposing method also need to change, since both describe disposal as being about the image data only, and the class comment says that native codes end up as exceptions.

@@ -2,7 +2,8 @@
  * Holds an unmanaged pointer to native image data and passes the image header taken from it to
  * native routines that set up rectification and image angles. Each native call returns an int code
  * that ProcessErrorCode turns into an exception when it is nonzero. Dispose releases the native
- * data and nulls the pointer.
+ * data and nulls the pointer. When InitRectify was asked to leave the release to Dispose, Dispose
+ * first frees the rectification as well, and only there the returned code is ignored.
  */
 using System;
 using SelviZa.PointCloudEngine.Codecs.C10Image.StringTable;
@@ -18,6 +19,11 @@
         /// Null means no data is held, and CheckDisposed treats that as disposed.
         /// </summary>
         unsafe private void* _InternalData;
+
+        /// <summary>
+        /// True while a rectification set up by this reader is still to be freed by Dispose.
+        /// </summary>
+        private bool _FreeRectifyOnDispose;
 
         unsafe private void CheckDisposed()
         {
@@ -48,10 +54,29 @@
             _InternalData = null;
         }
 
-        unsafe public void InitRectify()
+        /// <summary>
+        /// Sets up the rectification and leaves its release to the caller, through FreeRectify.
+        /// </summary>
+        public void InitRectify()
+        {
+            InitRectify(false);
+        }
+
+        /// <summary>
+        /// Sets up the rectification. With freeOnDispose set, Dispose frees it unless FreeRectify
+        /// was called before. The last successful call decides.
+        /// </summary>
+        /// <remarks>
+        /// The native release takes no reader or header, so take care with freeOnDispose when
+        /// several readers are in use at the same time.
+        /// </remarks>
+        unsafe public void InitRectify(bool freeOnDispose)
         {
             int result = Module1.IMG_InitRectify(GetHeader());
             ProcessErrorCode(result);
+
+            // Reached only on success, so a failed setup leaves nothing new for Dispose to free.
+            _FreeRectifyOnDispose = freeOnDispose;
         }
 
         unsafe public void InitImageAngles()
@@ -63,7 +88,22 @@
         public void FreeRectify()
         {
             int result = Module1.IMG_FreeRectify();
+            // Cleared even when the release failed, so Dispose does not try it a second time.
+            _FreeRectifyOnDispose = false;
             ProcessErrorCode(result);
+        }
+
+        /// <summary>
+        /// Frees the rectification if that was left to Dispose. The returned code is ignored,
+        /// because an exception from Dispose would hide the one that may have led there.
+        /// </summary>
+        private void FreeRectifyForDispose()
+        {
+            if (_FreeRectifyOnDispose)
+            {
+                _FreeRectifyOnDispose = false;
+                Module1.IMG_FreeRectify();
+            }
         }
 
         /// <summary>
@@ -95,13 +135,21 @@
         }
 
         /// <summary>
-        /// Only the true path frees the data; with false nothing is released.
+        /// Only the true path frees the data, and before it the rectification if that was left to
+        /// Dispose; with false nothing is released.
         /// </summary>
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool fromDispose)
         {
             if (fromDispose)
             {
-                FreeInternalData();
+                try
+                {
+                    FreeRectifyForDispose();
+                }
+                finally
+                {
+                    FreeInternalData();
+                }
             }
         }
 
